The adapter base walks its tracked row views in four places, and each copies the same loop: take the view's Tag as an IViewHolder, call one thing on it, and swallow errors. A subclass that needs to reach every live holder for anything else has to copy that loop again and reach into the view list itself. Subclasses need a supported way to run their own action on every tracked holder, or only on holders of their own type. It should keep the per-view error isolation and tolerate views being added or removed during the walk. The built-in methods should share that behaviour and not keep their own copies.

The class keeps a protected list of row views, viewList, that subclasses fill through AddView. Each view's Tag may hold an IViewHolder. DisposeEx, ReleaseBitmaps and ReloadBitmaps each walk that list with an index loop, cast the Tag, call one method on the holder, and wrap each view in its own try with an empty catch. RemoveView repeats the body of the DisposeEx loop for a single view. It calls RemoveEventsFromHolder, then the holder's DisposeEx, then clears the Tag, again inside a try that swallows errors.

So the walk over holders exists four times, and the disposal sequence exists twice. The comment on viewList says the holder methods reach each IViewHolder only through this list. That is exactly the problem for a subclass. The holder classes that implement IViewHolder are concrete classes with more on them than the three interface methods. One of them also implements a cell view-model interface. Any adapter that wants to push something to all of its live rows has two choices. It can keep its own second list of holders, which then drifts from viewList. Or it can copy the index loop, the cast and the empty catch a fifth time. Neither is good, and the base class is the only place that knows which views are tracked.

What I want is a protected walk that subclasses can call. It takes an action and runs it on the holder of every tracked view. It should also have a typed form that visits only holders of a given type, so a subclass reaches its own holder class without a cast and without touching holders that belong to something else. ReleaseBitmaps and ReloadBitmaps then become one line each on top of that walk. The disposal sequence moves into one private helper that both DisposeEx and RemoveView call.

I considered exposing the list itself, or an enumeration of holders, instead of taking an action. Exposing the list hands out the raw views and loses the per-view try, which is the one guarantee the present loops give. Every caller would need to redo it. A lazily enumerated sequence of holders has another problem: the caller's foreach body runs outside any try the base class could put around it. An action callback keeps the error isolation in one place, which matches how the existing methods treat failures. Swallowing stays silent, as it is today. I am not changing the error policy here, only where it lives.

The non-generic ForEachHolder simply calls the generic one with T set to IViewHolder. The generic one is constrained to class and IViewHolder, so that Tag as T compiles and a subclass can only ask for holder types. The two overloads share a name without ambiguity. A call such as ForEachHolder(holder => holder.ReleaseBitmaps()) cannot infer T from an untyped lambda, so only the non-generic overload applies. A subclass that wants its own type writes the type argument explicitly.

Once a subclass can run arbitrary code inside the walk, that code may call RemoveView or AddView. Think of an adapter that drops rows whose item is gone. An index loop over the live list would then skip entries. Take a list of three views A, B and C holding h1, h2 and h3, where the action on h1 removes A. With the index loop, i is 0 for A, the list becomes B and C, i becomes 1 and lands on C, and B is never visited. The new walk copies viewList into an array first, so it visits A, then B, then C, and h2 is not skipped. A view removed during the walk normally has its Tag cleared by RemoveView, so when the walk reaches it the cast gives null and it is skipped. A view added during the walk is not in the copy and is not visited. I document both.

For the built-in calls the result is unchanged. Take a list of A with holder h1, B with a null Tag, and C with holder h2. Today ReleaseBitmaps calls h1.ReleaseBitmaps and then h2.ReleaseBitmaps, and skips B because the cast gives null. The new one does the same, in the same order, because the copy keeps the order in which AddView appended. If h1 throws, today the catch swallows it and the loop goes on to C. The new per-holder try does the same. A null entry in the list would throw on Tag inside the try in both versions and be swallowed.

DisposeEx cannot use ForEachHolder directly. It also clears the Tag of views whose Tag is not a holder, and ForEachHolder skips those views. So it loops over a copy of the list and hands each view to the private DisposeHolderOf. That helper holds the try, the cast, RemoveEventsFromHolder, the holder's DisposeEx and the clearing of the Tag, with the existing comment about dropping the reference moved along with it. After the loop, DisposeEx still clears the list, sets it to null and calls base.Dispose, and it still sets Disposed first. Iterating a copy here also protects against a RemoveEventsFromHolder override that removes views, for the same reason as above.

RemoveView keeps its IndexOf check and its comment that an untracked view is ignored. When the view is found, it calls DisposeHolderOf and then viewList.Remove(view). I keep Remove rather than RemoveAt(index), because the helper calls an overridable hook, and a stale index after reentrant changes would remove the wrong view. Remove by reference does not have that risk.

The rule that DisposeEx must be the last call still holds. The copy in ForEachHolder reads viewList, which is null after DisposeEx, just as the present loops do. I am not adding a guard for that here. I say in the doc comment that ForEachHolder follows the same rule as the other holder methods. The class header and the comment on viewList say the list is walked only by the holder methods. Both need to mention ForEachHolder so they stay true.

Nothing public changes shape. ReleaseBitmaps, ReloadBitmaps, DisposeEx, RemoveEventsFromHolder and the nested IViewHolder keep their signatures. AddView and RemoveView stay protected with the same behaviour. The list adapter in the generic list fragment still calls AddView, ReloadData and base.DisposeEx. The test adapter still registers views and drops them through RemoveView, and its counters for released and reloaded holders move exactly as before. The new members are protected, so only subclasses see them.

A test should pin down several things. ForEachHolder visits every tracked holder once, in insertion order, and skips views whose Tag is null or holds no holder. The typed form skips holders of another type. A holder that throws does not stop the walk. An action that calls RemoveView on the current view still lets the next views be visited, with nothing skipped, and a view added during the walk is not visited. Existing cases for ReleaseBitmaps, ReloadBitmaps and RemoveView should keep their counts unchanged, and DisposeEx should still clear the Tag on views without a holder.

One more edge case: the action parameter itself is not checked. A null action would throw inside the per-holder try and be swallowed for every holder, which does nothing harmful. I leave it that way so the walk has exactly one error policy.

@@ -2,8 +2,9 @@
  * An ArrayAdapter base class whose item count comes from a list of ITableItem, and which tracks
  * the row views that subclasses register through AddView. Each tracked view's Tag may hold an
  * IViewHolder. DisposeEx, ReleaseBitmaps and ReloadBitmaps walk the tracked views and forward the
- * call to each holder, while RemoveView detaches a single view. DisposeEx must be the last call,
- * because it sets the view list to null and the other methods iterate that list.
+ * call to each holder, and subclasses can run their own action on every holder, or on the holders of
+ * one type, through ForEachHolder. RemoveView detaches a single view. DisposeEx must be the last
+ * call, because it sets the view list to null and the other methods iterate that list.
  */
 using Android.Content;
 using Android.Views;
@@ -21,8 +22,8 @@
     public List<ITableItem> ItemList { get; protected set; }
 
     /// <summary>
-    /// Views registered by subclasses; the holder methods reach each IViewHolder only through this
-    /// list.
+    /// Views registered by subclasses; the holder methods and ForEachHolder reach each IViewHolder
+    /// only through this list.
     /// </summary>
     protected List<View> viewList = new List<View>();
 
@@ -47,25 +48,12 @@
     {
       Disposed = true;
 
-      // Each view is handled inside its own try, so one failing holder does not stop cleanup of
-      // the rest, and its error is swallowed.
-      for (int i = 0; i < viewList.Count; i++)
-      {
-        View view = viewList[i];
-        try
-        {
-          IViewHolder holder = view.Tag as IViewHolder;
-          if (holder != null)
-          {
-            RemoveEventsFromHolder(holder);
-            holder.DisposeEx();
-          }
-
-          // Clearing the Tag drops the view's reference to the holder that was just disposed.
-          view.Tag = null;
-        }
-        catch { }
-      }
+      // Each view is handled on its own by DisposeHolderOf, so one failing holder does not stop
+      // cleanup of the rest. The walk runs over a copy, so a RemoveEventsFromHolder override that
+      // removes views does not make it skip any.
+      View[] views = viewList.ToArray();
+      for (int i = 0; i < views.Length; i++)
+        DisposeHolderOf(views[i]);
       viewList.Clear();
       viewList = null;
       base.Dispose();
@@ -73,32 +61,65 @@
 
     public void ReleaseBitmaps()
     {
-      for (int i = 0; i < viewList.Count; i++)
+      ForEachHolder(holder => holder.ReleaseBitmaps());
+    }
+
+    public void ReloadBitmaps()
+    {
+      ForEachHolder(holder => holder.ReloadBitmaps());
+    }
+
+    /// <summary>
+    /// Runs the action on the IViewHolder in the Tag of each tracked view, in the order the views
+    /// were added; views whose Tag holds no IViewHolder are skipped. Each call has its own try, so
+    /// one failing holder does not stop the walk, and its error is swallowed. The walk runs over a
+    /// copy of the view list, so the action may call AddView or RemoveView: a view added meanwhile
+    /// is not visited, and a view removed meanwhile has normally lost its holder and is skipped.
+    /// Like the other holder methods, it must not be called after DisposeEx.
+    /// </summary>
+    protected void ForEachHolder(Action<IViewHolder> action)
+    {
+      ForEachHolder<IViewHolder>(action);
+    }
+
+    /// <summary>
+    /// Like ForEachHolder, but visits only the holders of type T, so a subclass reaches the members
+    /// of its own holder class without casting. Holders of any other type are skipped.
+    /// </summary>
+    protected void ForEachHolder<T>(Action<T> action) where T : class, IViewHolder
+    {
+      View[] views = viewList.ToArray();
+      for (int i = 0; i < views.Length; i++)
       {
-        View view = viewList[i];
         try
         {
-          IViewHolder holder = view.Tag as IViewHolder;
+          T holder = views[i].Tag as T;
           if (holder != null)
-            holder.ReleaseBitmaps();
+            action(holder);
         }
         catch { }
       }
     }
 
-    public void ReloadBitmaps()
+    /// <summary>
+    /// Detaches and disposes the holder in the view's Tag and clears the Tag; used by both
+    /// DisposeEx and RemoveView. An error is swallowed, so the caller goes on with its own work.
+    /// </summary>
+    private void DisposeHolderOf(View view)
     {
-      for (int i = 0; i < viewList.Count; i++)
+      try
       {
-        View view = viewList[i];
-        try
+        IViewHolder holder = view.Tag as IViewHolder;
+        if (holder != null)
         {
-          IViewHolder holder = view.Tag as IViewHolder;
-          if (holder != null)
-            holder.ReloadBitmaps();
+          RemoveEventsFromHolder(holder);
+          holder.DisposeEx();
         }
-        catch { }
+
+        // Clearing the Tag drops the view's reference to the holder that was just disposed.
+        view.Tag = null;
       }
+      catch { }
     }
 
     protected void AddView(View view)
@@ -115,19 +136,7 @@
       // A view that was never added is ignored, and its holder is left untouched.
       if (index != -1)
       {
-        try
-        {
-          IViewHolder holder = view.Tag as IViewHolder;
-          if (holder != null)
-          {
-            RemoveEventsFromHolder(holder);
-            holder.DisposeEx();
-          }
-
-          view.Tag = null;
-        }
-        catch { }
-
+        DisposeHolderOf(view);
         viewList.Remove(view);
       }
     }
@@ -148,6 +157,10 @@
       NotifyDataSetChanged();
     }
 
+    /// <summary>
+    /// Holder kept in a tracked view's Tag. Holder classes may carry more members of their own,
+    /// which subclasses reach through ForEachHolder with the holder type as T.
+    /// </summary>
     public interface IViewHolder
     {
       void DisposeEx();
